When a controller loses tracking for a moment, the hand jumps to whatever pose the runtime reports during the loss, then jumps again when tracking returns. Anything placed from the hand jumps with it. A short loss should leave the hand where it was last shown, and afterwards it should glide to the reported pose rather than snap. A longer loss should go back to following the reported pose, also without a snap. Both durations should be adjustable per hand and able to be switched off. Hands that have never been tracked must behave as they do today.

Every LateUpdate the hand takes the local position and rotation reported for its node and shows them, either directly or through micro smoothing. Neither path asks whether the node is tracked at that moment. The reported pose is trusted equally when the controller is in full view and when it has just been lost behind the player's back.

Micro smoothing does not help here, and by design it cannot. It damps small moves and follows large ones almost fully, with microSmoothingDampening running from 0.1 to 1.0 and microSmoothingDistance from 0.01 to 0.02. A bad pose during a loss is usually a large move, so the blend factor reaches 1 and the jump is reproduced exactly. With useMicroSmoothing off, the new pose is copied straight to the transform, with the same result.

Take a hand shown at (0.30, 1.20, 0.40) when tracking drops, and suppose the runtime reports the origin while it is lost. What is reported during a loss probably differs between runtimes, but the origin is a plausible case. The distance moved is 1.3 m, far above 0.02, so the present code puts the hand at the origin in one frame. If tracking returns at (0.40, 1.20, 0.40), the hand leaps back in one frame. Code elsewhere places a tablet through TransformRightHandPosition, so the tablet takes both leaps too.

Raising the smoothing would be the wrong cure. To hide a metre-sized jump, large moves would have to be damped as well, and that puts lag on every real swing of the arm. The size of a move cannot distinguish a fast gesture from a lost controller; the tracked flag can. The class already has an IsTracked property, so I use it and keep dropout handling as a separate step ahead of the smoothing.

That step has three phases. While Following, it does nothing and the existing paths run. When tracked goes from true to false it switches to Holding and keeps showing the previous pose. When tracking returns, or the hold runs out, it switches to Recovering and blends from the last shown pose to the reported one with a smooth step, then hands back to Following.

I limit the hold instead of freezing the hand until tracking returns. Some devices probably keep supplying a usable estimate, orientation in particular, while they flag themselves as untracked, and a permanently frozen hand would be worse than what players get now. With dropoutHoldTime at 0.25 seconds, a brief loss is hidden and a longer one falls back to the reported pose, reached by easing. If tracking returns later still, that change of pose is eased as well.

The length of the easing depends on the loss. A fixed 0.15 seconds after a single missed frame would add visible lag to a moving hand for no benefit. So the duration is the smaller of dropoutRecoverTime and the time spent untracked. After one missed frame at a steady rate the recovery is over on the frame tracking returns, and the ordinary path handles that frame just as it would any other move.

At 100 frames per second, with a loss of ten frames, the earlier example goes like this. During the loss the hand stays at x = 0.30. The untracked time is 0.10 seconds, so recovery takes 0.10 seconds. On its first frame the raw fraction is 0.1, the smooth step gives 0.028 and x is 0.3028. On the fifth frame the fraction is 0.5 and x is 0.35. On the ninth only about 3 mm is left, and around the tenth the normal path takes over.

A second loss in the middle of a recovery needs care. If the untracked time restarted at zero, a one-frame relapse would shorten the next recovery to one frame and the remaining gap would be crossed in a jump. So the clock restarts only when the loss begins from Following. A relapse counts as part of the same loss, which also keeps repeated short losses from extending the hold without limit. The price is that a controller lost more often than it is tracked will trail behind its real position.

A node that has never been tracked must not be eased or held. A hand seen for the first time should appear at its pose, not glide in from the transform's initial position, and a device that never reports itself as tracked should keep following its reported pose. _hasBeenTracked covers the first case, and the second never leaves Following. Disabling the object clears this state, because a pose from before the hand was hidden is not worth holding when it comes back.

The timers use unscaled time. If a pause menu sets the time scale to zero, scaled time would stop the hold clock and leave the hand stuck in the very menu where the player needs it. Setting both durations to zero turns the behaviour off: the hold comparison fails at once, the recovery has no length, and each frame goes to the existing paths.

Four places now need to show a pose and remember it, so ShowPose does both. It stores what the transform holds, which keeps the existing rule that the next frame measures movement from what was actually shown. Because held and recovering poses are stored too, micro smoothing resumes from the visible position. Recovering poses skip micro smoothing, since small easing steps would otherwise be damped a second time. The damp and angleDamp values keep their last result during those phases. IsTracked stays truthful throughout a hold, so code that needs to know about a loss still can.

A test would need a way to feed tracked flags and poses, which probably means a play-mode test with a simulated device. It should pin that the pose is unchanged during a loss shorter than the hold, that no single frame covers the whole gap after a ten-frame loss, and that a one-frame loss adds no easing. It should also cover the hold expiring, a relapse during recovery, a never-tracked node, and both durations at zero. Since the new fields have initial values, existing hands should pick the behaviour up without being reconfigured, so the defaults deserve a check on a real headset.

@@ -3,7 +3,8 @@
  * device name, reports whether the node is present or tracked, and maps points between left and
  * right hands. Optional micro smoothing blends from the last shown pose toward the new one. Small
  * moves are damped heavily and large moves are followed almost fully, which suppresses jitter
- * without adding lag to real motion.
+ * without adding lag to real motion. When tracking is lost for a short time the last shown pose is
+ * held, and the hand then eases to the reported pose instead of jumping to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,23 @@
         public Vector2 microSmoothingDistance = new Vector2(0.01f, 0.02f);
         public Vector2 microSmoothingAngle = new Vector2(1f, 5.0f);
 
+        // Seconds the last shown pose is held after tracking is lost. Once they have passed, the
+        // reported pose is followed again, tracked or not. Zero in both fields turns this off.
+        public float dropoutHoldTime = 0.25f;
+        // Longest easing in seconds after a hold. A shorter loss is eased in its own length.
+        public float dropoutRecoverTime = 0.15f;
+
+        private enum DropoutPhase { Following, Holding, Recovering }
+
+        private DropoutPhase _dropoutPhase = DropoutPhase.Following;
+        private bool _wasTracked;
+        private bool _hasBeenTracked;
+        private float _untrackedTime;
+        private float _recoverTime;
+        private float _recoverDuration;
+        private Vector3 _recoverFromPosition;
+        private Quaternion _recoverFromRotation;
+
 
         private Vector3 _previousLocalPosition;
         private Quaternion _previousLocalRotation;
@@ -52,6 +70,14 @@
         {
             if (!VRInput.isVR)
                 gameObject.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // A pose from before the hand was hidden is not worth holding when it returns.
+            _dropoutPhase = DropoutPhase.Following;
+            _wasTracked = false;
+            _hasBeenTracked = false;
         }
 
         public string DeviceName => _name;
@@ -86,6 +112,76 @@
             }
         }
 
+        private void ShowPose(Vector3 localPosition, Quaternion localRotation)
+        {
+            transform.localPosition = localPosition;
+            transform.localRotation = localRotation;
+
+            // The shown pose is stored, not the raw one, so the next frame measures movement
+            // from what was actually shown.
+            _previousLocalPosition = transform.localPosition;
+            _previousLocalRotation = transform.localRotation;
+        }
+
+        private void BeginRecovering()
+        {
+            _dropoutPhase = DropoutPhase.Recovering;
+            _recoverTime = 0f;
+            _recoverDuration = Mathf.Min(dropoutRecoverTime, _untrackedTime);
+            _recoverFromPosition = _previousLocalPosition;
+            _recoverFromRotation = _previousLocalRotation;
+        }
+
+        /// <summary>
+        /// Holds or eases the pose around a tracking loss. Returns false if the reported pose
+        /// should be followed normally this frame.
+        /// </summary>
+        private bool BridgeDropout(Vector3 reportedPosition, Quaternion reportedRotation)
+        {
+            bool tracked = IsTracked;
+            if (tracked && !_wasTracked && _hasBeenTracked)
+                BeginRecovering();
+            else if (!tracked && _wasTracked)
+            {
+                // A relapse during recovery continues the same loss, so its time keeps counting.
+                if (_dropoutPhase == DropoutPhase.Following)
+                    _untrackedTime = 0f;
+                _dropoutPhase = DropoutPhase.Holding;
+            }
+
+            _wasTracked = tracked;
+            _hasBeenTracked |= tracked;
+
+            // Unscaled time, so a paused game does not leave the hand stuck in a hold.
+            if (!tracked)
+                _untrackedTime += Time.unscaledDeltaTime;
+
+            if (_dropoutPhase == DropoutPhase.Holding)
+            {
+                if (_untrackedTime < dropoutHoldTime)
+                {
+                    ShowPose(_previousLocalPosition, _previousLocalRotation);
+                    return true;
+                }
+                BeginRecovering();
+            }
+
+            if (_dropoutPhase == DropoutPhase.Recovering)
+            {
+                _recoverTime += Time.unscaledDeltaTime;
+                if (_recoverTime < _recoverDuration)
+                {
+                    float t = Mathf.SmoothStep(0f, 1f, _recoverTime / _recoverDuration);
+                    ShowPose(Vector3.Lerp(_recoverFromPosition, reportedPosition, t),
+                        Quaternion.Slerp(_recoverFromRotation, reportedRotation, t));
+                    return true;
+                }
+                _dropoutPhase = DropoutPhase.Following;
+            }
+
+            return false;
+        }
+
         void LateUpdate()
         {
             // Check name
@@ -99,12 +195,12 @@
 
             var newLocalPosition = InputTracking.GetLocalPosition(node);
             var newLocalRotation = InputTracking.GetLocalRotation(node);
+            if (BridgeDropout(newLocalPosition, newLocalRotation))
+                return;
+
             if (!useMicroSmoothing)
             {
-                transform.localPosition = newLocalPosition;
-                transform.localRotation = newLocalRotation;
-                _previousLocalRotation = newLocalRotation;
-                _previousLocalPosition = newLocalPosition;
+                ShowPose(newLocalPosition, newLocalRotation);
 
                 return;
             }
@@ -121,7 +217,7 @@
                 Mathf.Clamp01((distanceMoved - microSmoothingDistance.x) /
                               (microSmoothingDistance.y - microSmoothingDistance.x))
             );
-            transform.localPosition = Vector3.Lerp(_previousLocalPosition, newLocalPosition, damp);
+            var smoothedPosition = Vector3.Lerp(_previousLocalPosition, newLocalPosition, damp);
 
             // Same mapping for rotation: 3 degrees gives (3-1)/4 = 0.5 and angleDamp 0.55.
             angleDamp = Mathf.Lerp(
@@ -129,12 +225,9 @@
                 microSmoothingDampening.y,
                 Mathf.Clamp01((angleMoved - microSmoothingAngle.x) / (microSmoothingAngle.y - microSmoothingAngle.x))
             );
-            transform.localRotation = Quaternion.Slerp(_previousLocalRotation, newLocalRotation, angleDamp);
-
-            // The smoothed pose is stored, not the raw one, so the next frame measures movement
-            // from what was actually shown.
-            _previousLocalRotation = transform.localRotation;
-            _previousLocalPosition = transform.localPosition;
+            var smoothedRotation = Quaternion.Slerp(_previousLocalRotation, newLocalRotation, angleDamp);
+
+            ShowPose(smoothedPosition, smoothedRotation);
         }
     }
 }
